The monitoring pages read the status file while a binary generation is still running, but each update empties the file and then writes the XML again. A page that reads at that moment gets an empty or cut-off document and cannot show progress. Each update should swap in a complete document in one step, so readers always see either the previous status or the new one.

Every status change, whether from AddFile, Refresh, Finish, SetError or End, ends in Save. Save opens gFilePath with FileMode.Create and serializes the whole Process object into that stream. FileMode.Create truncates the existing file as soon as it is opened. The serializer then writes the XML in pieces as its buffer fills. For a short window the file on disk is empty, and then it holds a growing prefix of the XML. Refresh saves about every 5% of the records, and the class comment says the monitoring pages read the file while the scheduler runs, so a reader can land in that window. It then fails to parse the document or shows nothing.

The fix I want keeps the format and the name of the status file. Save serializes into a file beside it, named gFilePath plus a ".tmp" suffix, and then moves that file over the real one. If the real file already exists, System.IO.File.Replace swaps it in. Otherwise, on the very first Save from the constructor, System.IO.File.Move puts it in place. Both files sit in the same folder, so the swap stays on one volume and a reader opening gFilePath gets either the old complete document or the new one. I have to spell out System.IO.File, because the bare name File is aliased to the serializable File class at the top of the file. The temporary stream can use FileShare.None, since nobody else has a reason to open it. Replacing only the FileShare argument would not solve anything, and neither would a retry loop on the reader's side.

A few cases need care. File.Replace accepts null as the backup name, so no backup copy is left behind. If a reader holds gFilePath open without delete sharing, Replace raises an IOException. Today the FileMode.Create open probably fails against such a reader too, so how the callers handle a failed Save stays about the same. A run that crashes between serializing and swapping leaves a stray file such as STATUSBINARYFILE_12.xml.tmp. The next Save opens that file with FileMode.Create and overwrites it, so it never builds up. The monitoring pages probably look for the exact STATUSBINARYFILE names, so they should not pick up the temporary file, but I still have to check that. Nothing changes when gEnabled is false, because Save still returns first.

Besides Save, the class comment describes how the file is kept. I will add a sentence saying each write swaps in a whole document, and I will declare the suffix as a constant next to the status texts.

Take a status file that already lists three files when AddFile is called for a fourth. Under the present lines, a reader between the open and the end of serialization sees zero bytes or XML that stops partway through an element. Under the new lines, the same reader sees the three-file document until the swap and the four-file document after it. Nothing in between reaches gFilePath. A test should write a status repeatedly while another thread keeps deserializing gFilePath as Process, and it should assert that every read succeeds. It should also check that no ".tmp" file remains after End.

@@ -28,13 +28,15 @@
 	/// (TP_ID -1). When enabled it is kept in an XML file, STATUSBINARYFILE.xml for the general
 	/// run and STATUSBINARYFILE_&lt;TP_ID&gt;.xml per company, in the scheduled process's
 	/// SCHPRC_STATUSFILEPATH folder (or the configured default folder), which the monitoring
-	/// pages read while the scheduler is running.
+	/// pages read while the scheduler is running. Each write is made to a temporary file beside
+	/// it that then replaces the status file, so a reader always gets a complete document.
 	/// </summary>
 	public class StatusBinaryFile
 	{
 		private const string gStatusRunning = "Em execução";
 		private const string gStatusDone = "Finalizado";
 		private const string gStatusError = "Erro";
+		private const string gTempExtension = ".tmp";
 
 		private bool gEnabled;
 		private string gFilePath;
@@ -166,9 +168,17 @@
 			if (!gEnabled)
 				return;
 
+			// Written beside the status file and then swapped in, so a monitoring page never reads
+			// a truncated or half-written document.
+			string lTempPath = gFilePath + gTempExtension;
 			XmlSerializer lSerializer = new XmlSerializer(typeof(Process));
-			using (FileStream lStream = new FileStream(gFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+			using (FileStream lStream = new FileStream(lTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
 				lSerializer.Serialize(lStream, gProcess);
+
+			if (System.IO.File.Exists(gFilePath))
+				System.IO.File.Replace(lTempPath, gFilePath, null);
+			else
+				System.IO.File.Move(lTempPath, gFilePath);
 		}
 	}
 }
